The dress-up combine and separation panels in the item window repeat the same layout by hand: the item frames, the icon on its base, the centred item name, the combine mark, the message with its OK and NG buttons, and the kit counter. The 380 px width and the row heights are scattered as bare numbers, so a layout adjustment must be repeated in several spots and can easily leave one panel out of step. Each shared element should be laid out in one place. Every screen must look and behave exactly as it does today.

I start with what the dress-up part of itemCtgDraw does now. There are three panels, chosen by m_menuId: the second combine selection, the combine confirmation and the separation confirmation. Each one draws COMBINE_ITEM_FRAME at y 65, and the two confirmation panels draw a second one at y 160 with COMBINE_MARK_X at y 120 between them. Every one of those calls spells out its own centring sum, with 380 typed in each time.

The names follow the same pattern. For each one the code sets the colour to opaque white, calls drawString on layer 9, then overwrites the x of the returned Text with half of what is left of 380. That sequence appears five times across the three panels, and the icon base with its icon on top appears four times. The message with its OK and NG handling appears twice, and so does the kit counter.

The cause is simply that the panels are written out one after another and share nothing. The cost shows as soon as someone wants to move the lower frame or change the width the panels are centred in: they have to find every literal and judge whether a given 160 or 195 belongs with it. The copies have already drifted in small ways, such as spacing, and the separation panel starts its names at x 90 where the others start at 0.

That 90 looks like a difference but has no effect on where the name ends up, because x is assigned again on the very next line. I can therefore start every name at 0. This assumes drawString uses its x argument only as the starting position and does not, say, fit the text to it. That is probably so, given that the message string is drawn with the same call at x 10, but it is worth a check on the separation panel.

The heights relate neatly. The upper name sits at 100 under a frame at 65, and the lower one at 195 under a frame at 160, so the name is 35 px below the top of its frame both times. I name the two frame positions and that offset, and the name helper takes the frame's y rather than its own. Moving a frame then carries its name along, which is the relation the present numbers only imply.

I prefer small methods for each element over one method that draws a whole slot. The slots are not uniform: the selection panel puts two equip marks in its frame instead of an icon, the separation panel may use a detailed icon in the upper slot, and its lower slot tries a thumbnail before falling back to MENU_ICON_SMARTITEM. A slot method would need flags for all of that. With separate frame, icon, name and mark methods, each panel keeps its own branches in view and only the common drawing moves out.

The selection panel has one more peculiarity: its name is centred and then moved 12 px to the left. I let the name method return the Text so that this panel can apply its own shift afterwards. That keeps the shift where it belongs, and the other panels ignore the return value.

Layering is the part I have to be most careful with. The icon base is drawn between priAdd(2) and priAdd(-2), and the icon itself is drawn after the level has come back. The icon method must contain the whole sequence in that order, so the level on return equals the level on entry. I also keep the order of calls inside each panel as it is: frame, icon, name, mark, then the lower slot.

For the icon method I pass the x and y of iconSP1 or iconSP2 rather than the objects themselves, since only m_posx and m_posy are read in these lines. Those are probably plain ints, given how they are combined with integer literals and handed to drawing calls. With a position of 30, 75, the present code draws the base at 28, 73 and the icon at 28, 75 on layer 4, and the new method gives those same two points.

A worked example for the selection panel: take a frame 320 px wide, a right mark 40 px wide and a name 100 px wide. Today the frame lands at x 30, the left mark at 60, the right mark at (380 + 320) / 2 - 30 - 40, which is 280, and the name at 140 and then 128 after the shift. Under the new lines the frame is at (380 - 320) / 2, again 30, the marks come to 60 and 280 at y 65 + 30, and the name comes to 128 at y 65 + 35. I keep the right mark's formula in its present form so that integer rounding cannot differ.

The kit counters differ only in the image and the total. I pass the image and the finished "x" text, so the helper need not care what numeric type the totals have. With an image 80 px wide, a text 30 px wide and a FONT_TINY_HEIGHT of 12, the image is at x 150 and the text starts at 230 and moves back by 42 to 188, both before and after. The conditions on m_openParam and isFuseFree stay in itemCtgDraw, so free fusing still leads to the footer frames.

The confirmation method draws the message at 10, 246 on layer 9 and then shows OK and NG, each only if it exists. It does not set a colour, because in both panels the last name drawn before it has already set opaque white, and the name method still does that. The wording of the messages, built from 845 and 846 in one panel and from 847, 848 and possibly 849 in the other, stays with its panel, since that is where the two really differ.

Nothing changes for callers. The window's draw code calls itemCtgDraw when m_openParam is 5 or 6 or when m_itemCase is 0, and that method keeps its name and signature. The new methods and constants are private. CItemWindow is partial, so their names must not clash with its other parts; a shared dressUp prefix makes that unlikely, though a build has to confirm it. The comments that explain the centring, the priAdd pair and the counter arithmetic move to the code they describe.

A useful test would record the drawing calls for each of the three panels and compare image, position and layer in order, with one case where the thumbnail is drawn and one where it is not. It should also cover m_openParam 5 and 6 with fusing free and not free, and check that a null buttonOK or buttonNG is tolerated. If recording those calls is impractical, a side-by-side look at the three panels and both counters covers the same ground.

@@ -6,7 +6,8 @@
  * arrows, close buttons and the dialog last. Which screen and which marks appear depends on shared
  * state: m_itemCase, m_menuId and m_openParam. itemShortcutDelete rebinds or clears a shortcut
  * cell, and getItemMenuTiite and getBrokenRateColor supply the title image and the text colour
- * used while drawing.
+ * used while drawing. The dressUp...Draw methods hold the layout that the dress-up combine and
+ * separation panels share.
  */
 using System;
 
@@ -22,6 +23,15 @@
 {
     public partial class CItemWindow : IExclusiveLayer, observer.ISyncItemManagerObserver
     {
+        // Width in which everything on the dress-up panels is centred.
+        private const int DRESSUP_PANEL_WIDTH = 380;
+        // Top edges of the upper and lower item frames, and of the combine mark between them.
+        private const int DRESSUP_UPPER_FRAME_Y = 65;
+        private const int DRESSUP_LOWER_FRAME_Y = 160;
+        private const int DRESSUP_MARK_Y = 120;
+        // Distance from the top edge of a frame down to the item name inside it.
+        private const int DRESSUP_NAME_OFFSET_Y = 35;
+
         /// <summary>
         /// Draws the item list for the current category. Each visible row reads m_menuData and
         /// m_categoryItemList at the same index, so the two lists must line up row for row. A row
@@ -553,49 +563,33 @@
             // コンバインアイテム
             if (m_menuId == MID_CTG_DU_COMP_ITEM_SELECT2_SP)
             {
-                // All panel images are centred in a 380 px width: x = (380 - imageWidth) / 2. The
-                // two equip marks sit 30 px inside each edge of the frame.
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME)) / 2, 65, 1);
-
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.EQUIP_MARK_LEFT, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME)) / 2 + 30, 95, 2);
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.EQUIP_MARK_RIGHT, (380 + GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME)) / 2 - 30 - GuiImage.getW(GuiImageIndex.IMAGE_NO.EQUIP_MARK_RIGHT), 95, 2);
-
-                GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-                // drawString returns the Text, so its x can be set after its width is known; this
-                // name is centred and then moved 12 px left.
-                Text itemText = GuiManager.drawString(m_selItemDataSetDressUpCompSP1.getName(), 0, 100, 9);
-                itemText.x = (380 - itemText.stringWidth()) / 2;
+                dressUpFrameDraw(DRESSUP_UPPER_FRAME_Y);
+
+                // The two equip marks sit 30 px inside each edge of the frame and 30 px below its
+                // top.
+                int frameWidth = GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME);
+                int markY = DRESSUP_UPPER_FRAME_Y + 30;
+                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.EQUIP_MARK_LEFT, (DRESSUP_PANEL_WIDTH - frameWidth) / 2 + 30, markY, 2);
+                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.EQUIP_MARK_RIGHT, (DRESSUP_PANEL_WIDTH + frameWidth) / 2 - 30 - GuiImage.getW(GuiImageIndex.IMAGE_NO.EQUIP_MARK_RIGHT), markY, 2);
+
+                // On this panel the centred name is moved 12 px left.
+                Text itemText = dressUpNameDraw(m_selItemDataSetDressUpCompSP1.getName(), DRESSUP_UPPER_FRAME_Y);
                 itemText.x -= 12;
             }
 
-			// The combine confirm panel shows the first item in a frame at y 65 and the second in
-			// one at y 160, with a combine mark at y 120 between them. The two priAdd calls put
-			// the icon base on a layer apart from the icon and then return to the previous level.
+			// The combine confirm panel shows the first item in the upper frame and the second in
+			// the lower one, with a combine mark between them.
 			if (m_menuId == MID_CTG_DU_COMP_ITEM_CONFIRM_SP)
 			{
-				GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (380-GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME))/2 , 65, 1);
-
-				Utilwl3d.priAdd(2);
-				BaseFrame.iconBaseDraw(iconSP1.m_posx - 2, iconSP1.m_posy - 2, 0);
-				Utilwl3d.priAdd(-2);
-				GuiManager.drawScaledNumImage(GuiImageIndex.IMAGE_NO.MENU_ICON_EQUIP , iconSP1.m_posx - 2, iconSP1.m_posy, ICON_SCALE,4);
-
-				GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-				Text itemText = GuiManager.drawString(m_selItemDataSetDressUpCompSP1.getName(), 0, 100, 9);
-				itemText.x = (380 - itemText.stringWidth())/2;
-
-				GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X))/2, 120, 3);
-
-				GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (380-GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME))/2 , 160, 1);
-
-				Utilwl3d.priAdd(2);
-				BaseFrame.iconBaseDraw(iconSP2.m_posx - 2, iconSP2.m_posy - 2, 0);
-				Utilwl3d.priAdd(-2);
-				GuiManager.drawScaledNumImage(GuiImageIndex.IMAGE_NO.MENU_ICON_SMARTITEM , iconSP2.m_posx - 2, iconSP2.m_posy, ICON_SCALE,4);
-
-				GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-				itemText = GuiManager.drawString(m_selItemDataSetDressUpCompSP2.getName(), 0, 195, 9);
-				itemText.x = (380 - itemText.stringWidth())/2;
+				dressUpFrameDraw(DRESSUP_UPPER_FRAME_Y);
+				dressUpIconDraw(GuiImageIndex.IMAGE_NO.MENU_ICON_EQUIP, iconSP1.m_posx, iconSP1.m_posy);
+				dressUpNameDraw(m_selItemDataSetDressUpCompSP1.getName(), DRESSUP_UPPER_FRAME_Y);
+
+				dressUpMarkDraw();
+
+				dressUpFrameDraw(DRESSUP_LOWER_FRAME_Y);
+				dressUpIconDraw(GuiImageIndex.IMAGE_NO.MENU_ICON_SMARTITEM, iconSP2.m_posx, iconSP2.m_posy);
+				dressUpNameDraw(m_selItemDataSetDressUpCompSP2.getName(), DRESSUP_LOWER_FRAME_Y);
 
 				wrap.String str = new wrap.String();
 				// The message fills ITEM_NAME1 and ITEM_NAME2 in message 845 with the two chosen
@@ -604,14 +598,7 @@
 				str = Utilwl3d.replaceString(str, "<ITEM_NAME2>", m_selItemDataSetDressUpCompSP2.getName());
 				str += Utilwl3d.replaceString(Util.getGameMessage(846), "<ITEM_NAME>", getDUCompItemName());
 
-				itemText = GuiManager.drawString(str, 10, 246, 9);
-				// OK and NG are made visible only if they already exist.
-				if (buttonOK != null){
-					buttonOK.setDispFlag(0,true,false);
-				}
-				if (buttonNG != null){
-					buttonNG.setDispFlag(0,true,false);
-				}
+				dressUpConfirmDraw(str);
 			}
 			
 			// The separation confirm panel shows the chosen item on top and its dress-up item
@@ -619,7 +606,7 @@
 			// item's thumbnail 5 px to the right and otherwise falls back to the smart item icon.
 			if (m_menuId == MID_CTG_DU_SEP_ITEM_CONFIRM_SP)
             {
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME)) / 2, 65, 1);
+                dressUpFrameDraw(DRESSUP_UPPER_FRAME_Y);
 
 				// The detailed icon is used only when a first item is chosen and detailed icons
 				// are enabled; otherwise the plain base and the equip icon are drawn.
@@ -627,32 +614,21 @@
 					drawLib.DrawItemUtility.itemIconDraw(m_iGDS, m_selItemDataSetDressUpCompSP1, true, 28, 73, m_iGOP.isThumbnail(), 4);
 				}
 				else{
-					Utilwl3d.priAdd(2);
-					BaseFrame.iconBaseDraw(iconSP1.m_posx - 2, iconSP1.m_posy - 2, 0);
-					Utilwl3d.priAdd(-2);
-					GuiManager.drawScaledNumImage(GuiImageIndex.IMAGE_NO.MENU_ICON_EQUIP , iconSP1.m_posx - 2, iconSP1.m_posy, ICON_SCALE,4);
-
+					dressUpIconDraw(GuiImageIndex.IMAGE_NO.MENU_ICON_EQUIP, iconSP1.m_posx, iconSP1.m_posy);
 				}
 
-                GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-                Text itemText = GuiManager.drawString(m_selItemDataSetDressUpCompSP1.getName(), 90, 100, 9);
-                itemText.x = (380 - itemText.stringWidth()) / 2;
-
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X)) / 2, 120, 3);
-
-                GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (380 - GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME)) / 2, 160, 1);
+                dressUpNameDraw(m_selItemDataSetDressUpCompSP1.getName(), DRESSUP_UPPER_FRAME_Y);
+
+                dressUpMarkDraw();
+
+                dressUpFrameDraw(DRESSUP_LOWER_FRAME_Y);
                 
                 if (!drawLib.DrawItemUtility.drawThumbnailImage(m_iGDS, this.m_selItemDataSetDressUpCompSP1, false, null, -1, 0, iconSP2.m_posx - 2 + 5, iconSP2.m_posy - 2, m_iGOP.isThumbnail(), 4))
                 {
-                    Utilwl3d.priAdd(2);
-                    BaseFrame.iconBaseDraw(iconSP2.m_posx - 2, iconSP2.m_posy - 2, 0);
-                    Utilwl3d.priAdd(-2);
-                    GuiManager.drawScaledNumImage(GuiImageIndex.IMAGE_NO.MENU_ICON_SMARTITEM, iconSP2.m_posx - 2, iconSP2.m_posy, ICON_SCALE, 4);
+                    dressUpIconDraw(GuiImageIndex.IMAGE_NO.MENU_ICON_SMARTITEM, iconSP2.m_posx, iconSP2.m_posy);
                 }
 
-                GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-                itemText = GuiManager.drawString(m_selItemDataSetDressUpCompSP1.getDressUpItemName(), 90, 195, 9);
-				itemText.x = (380-itemText.stringWidth())/2 ;
+                dressUpNameDraw(m_selItemDataSetDressUpCompSP1.getDressUpItemName(), DRESSUP_LOWER_FRAME_Y);
 
                 // Message 847 is followed by message 848 with both names. The kit cost line from
                 // message 849 is added only when isFuseFree is false.
@@ -664,42 +640,17 @@
 				{
 					str += Utilwl3d.replaceString(util.Util.getGameMessage(849), "<ITEM_NAME>", getDUSepItemName());
 				}
-                itemText = GuiManager.drawString(str, 10, 246, 9);
-				if (buttonOK != null){
-					buttonOK.setDispFlag(0, true, false);
-				}
-				if (buttonNG != null){
-					buttonNG.setDispFlag(0, true, false);
-				}
+                dressUpConfirmDraw(str);
 			}
 
-            // The kit counter image is centred, and its count text ends FONT_TINY_HEIGHT px left
-            // of the image's right edge: text.x = x + w - textWidth - FONT_TINY_HEIGHT. With x
-            // 150, w 80, a 30 px text and a height of 12, that is 188. When fusing is free,
-            // m_openParam 5 and 6 fall through to the footer frames.
+            // When fusing is free, m_openParam 5 and 6 fall through to the footer frames.
             if (this.m_openParam == 5 && !m_iGDS.isFuseFree())
 			{
-				int w, x;
-				w = GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_TUBO);
-				x = (380 - w) / 2;
-				GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_TUBO, x, 465, 9);
-				GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-				wrap.String str = new wrap.String("x" + m_iGDS.getItemDressUpCompKitCountTotal());
-				int width = x + w;
-				Text text = GuiManager.drawString(str, width, 471, 10);
-				text.x -= (text.stringWidth() + Utilwl3d.FONT_TINY_HEIGHT);
+				dressUpKitCountDraw(GuiImageIndex.IMAGE_NO.COMBINE_TUBO, "x" + m_iGDS.getItemDressUpCompKitCountTotal());
 			}
 			else if (this.m_openParam == 6 && !m_iGDS.isFuseFree())
 			{
-				int w, x;
-				w = GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_RELEASE_TUBO);
-				x = (380 - w) / 2;
-				GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_RELEASE_TUBO, x, 465, 9);
-				GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
-				wrap.String str = new wrap.String("x" + m_iGDS.getItemDressUpSepKitCountTotal());
-				int width = x + w;
-				Text text = GuiManager.drawString(str, width, 471, 10);
-				text.x -= (text.stringWidth() + Utilwl3d.FONT_TINY_HEIGHT);
+				dressUpKitCountDraw(GuiImageIndex.IMAGE_NO.COMBINE_RELEASE_TUBO, "x" + m_iGDS.getItemDressUpSepKitCountTotal());
 			}
 			else
 			{
@@ -731,6 +682,84 @@
 		}
 
         /// <summary>
+        /// Draws one item frame of a dress-up panel with its top edge at frameY, centred in the
+        /// panel: x = (DRESSUP_PANEL_WIDTH - frameWidth) / 2.
+        /// </summary>
+        private void dressUpFrameDraw(int frameY)
+        {
+            int frameWidth = GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME);
+            GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_ITEM_FRAME, (DRESSUP_PANEL_WIDTH - frameWidth) / 2, frameY, 1);
+        }
+
+        /// <summary>
+        /// Draws the combine mark, centred between the upper and lower item frames.
+        /// </summary>
+        private void dressUpMarkDraw()
+        {
+            int markWidth = GuiImage.getW(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X);
+            GuiManager.drawImage(GuiImageIndex.IMAGE_NO.COMBINE_MARK_X, (DRESSUP_PANEL_WIDTH - markWidth) / 2, DRESSUP_MARK_Y, 3);
+        }
+
+        /// <summary>
+        /// Draws a generic icon on its base for a dress-up panel. posx and posy are the position
+        /// of the icon slot; the base goes 2 px up and left of it, the icon 2 px left.
+        /// </summary>
+        private void dressUpIconDraw(GuiImageIndex.IMAGE_NO iconId, int posx, int posy)
+        {
+            // The two priAdd calls put the icon base on a layer apart from the icon and then
+            // return to the previous level.
+            Utilwl3d.priAdd(2);
+            BaseFrame.iconBaseDraw(posx - 2, posy - 2, 0);
+            Utilwl3d.priAdd(-2);
+            GuiManager.drawScaledNumImage(iconId, posx - 2, posy, ICON_SCALE, 4);
+        }
+
+        /// <summary>
+        /// Draws an item name in white, centred inside the frame whose top edge is at frameY. The
+        /// Text is returned so that a panel can still shift it.
+        /// </summary>
+        private Text dressUpNameDraw(wrap.String name, int frameY)
+        {
+            GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
+            // The width is known only once the Text exists, so x is set afterwards.
+            Text nameText = GuiManager.drawString(name, 0, frameY + DRESSUP_NAME_OFFSET_Y, 9);
+            nameText.x = (DRESSUP_PANEL_WIDTH - nameText.stringWidth()) / 2;
+            return nameText;
+        }
+
+        /// <summary>
+        /// Draws the message of a confirm panel in the current colour and shows OK and NG.
+        /// </summary>
+        private void dressUpConfirmDraw(wrap.String message)
+        {
+            GuiManager.drawString(message, 10, 246, 9);
+            // OK and NG are made visible only if they already exist.
+            if (buttonOK != null)
+            {
+                buttonOK.setDispFlag(0, true, false);
+            }
+            if (buttonNG != null)
+            {
+                buttonNG.setDispFlag(0, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a kit counter: the centred image and the count text, which ends FONT_TINY_HEIGHT
+        /// px left of the image's right edge. With an 80 px image, a 30 px text and a height of 12
+        /// the image is at x 150 and the text at 188.
+        /// </summary>
+        private void dressUpKitCountDraw(GuiImageIndex.IMAGE_NO imageId, string countText)
+        {
+            int imageWidth = GuiImage.getW(imageId);
+            int posX = (DRESSUP_PANEL_WIDTH - imageWidth) / 2;
+            GuiManager.drawImage(imageId, posX, 465, 9);
+            GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255, 255));
+            Text text = GuiManager.drawString(new wrap.String(countText), posX + imageWidth, 471, 10);
+            text.x -= (text.stringWidth() + Utilwl3d.FONT_TINY_HEIGHT);
+        }
+
+        /// <summary>
         /// Keeps a shortcut cell valid for an item id. It does nothing unless the item exists and
         /// both its stack count and item number are 1. It takes the first other entry in m_itemList
         /// with the same nItemSrcId and a different lItemId. The first of the eight cells holding
